The watcher restart loop has no protection against a watcher that keeps dying. If the watcher exe starts and then exits a moment later, every exit is followed by an immediate relaunch, with no pause at all, so a broken watcher can spin in a tight crash loop. A missing exe is retried every five seconds forever. Relaunches should back off: a watcher that exits soon after starting, or a launch that fails, should wait longer each time up to a cap. A watcher that ran normally for a while should still be relaunched at once. Clearing auto-start or starting an install must still stop the loop promptly.

Today the manager holds one watched process. A background task waits for it to exit, then HandleExitedProcess clears the field and raises WatchedProcessExited. The manager subscribes to its own event in the constructor, and that handler loops while ShouldAutoStartProcessAfterExit is true. It calls TryStartAndWatch, returns as soon as a launch succeeds, and otherwise sleeps a fixed five seconds before trying again.

The weak spot is what counts as success. TryStartAndWatch returns true once Process.Start has produced a process that TryWatch accepted, meaning one that had not exited at the moment it was stored. Nothing looks at how long that process then lives. Suppose the watcher crashes two seconds after start, for example because of a bad config or a missing dependency. Its exit raises the event again, the loop finds the conditions still true and relaunches at once. That repeats without any pause for as long as the app runs. The fixed five-second sleep only covers launches that fail outright, such as a missing exe, and those are retried at the same rate indefinitely.

What I want is a backoff that depends on how the last run ended. The manager should remember how long the current process has been watched and count how many watched processes in a row exited early. It should then delay the next relaunch by an amount that doubles with that count. Failed launches inside one restart loop should feed the same doubling. A run that lasts long enough counts as stable, resets the count, and is followed by an immediate relaunch, exactly as today.

For timing I use a Stopwatch started in TryWatch(Process) right after the process is stored in watchedProcess. It is monotonic, so a wall-clock change cannot turn a long run into a short one, and System.Diagnostics is already imported. It measures watch time, not process lifetime. For a watcher attached through /appWatcherPid, that is the time since we attached, which is the only span the manager can vouch for. The Stopwatch and the short-run counter live under syncRoot next to watchedProcess. HandleExitedProcess already takes that lock and already bails out when the exited process is no longer the stored one, so a replaced process cannot disturb the count.

Inside that lock, after clearing the field, HandleExitedProcess compares the elapsed watch time with StableRunTime. It increments consecutiveShortRuns when the run was shorter and resets it to zero otherwise. The event is still raised outside the lock, so the comment about the loop sleeping between tries stays true.

The handler reads the short-run count under the lock once at the start and keeps a local count of failed starts. On each pass the number of steps is the sum of the two. If it is above zero, the handler computes a delay, logs it, and waits before calling TryStartAndWatch. The delay starts at InitialRestartDelay for one step and doubles per further step, capped at MaxRestartDelay. The doubling loop stops as soon as the delay reaches the cap, so a long run of failures cannot overflow TimeSpan. A non-positive initial delay yields zero, meaning no wait.

Waiting is the part that needs care. Today the loop sleeps five seconds and then re-checks ShouldAutoStartProcessAfterExit, and the comment promises that clearing AutoStartProcessAfterExit or raising the install flag ends the loop within five seconds. A single Thread.Sleep of several minutes would break that promise. So the wait sleeps in slices of at most five seconds and re-checks the conditions after each slice, returning false if they no longer hold, and the handler then returns. The last check happens right before TryStartAndWatch, so a launch never follows a wait whose conditions went away. IsInstallingFlagOn reads the flag on each check, but once every five seconds is the same rate as today.

I considered a simpler fix: keep the fixed five-second sleep and also apply it before relaunching after an exit. That would stop the tight spin. But a watcher that is permanently broken would still be started twelve times a minute for the life of the app, and every start launches a process and writes log lines. Doubling to a cap gives a prompt first retry and then settles at a low rate. I also considered giving up after some number of short runs. I reject that because the main app is meant to keep its companion alive, and a transient cause such as an exe being replaced during an update should recover on its own.

The three limits become public properties with defaults set in the constructor: InitialRestartDelay of five seconds, MaxRestartDelay of five minutes and StableRunTime of one minute. The five-second start keeps the failed-launch retry at the same first interval as now. Making them settable lets the app tune them. More importantly, a test subclass like the one in the IPC tests can shrink them to milliseconds and exercise the backoff without real waits. The default constructor stays, AutoStartProcessAfterExit keeps its meaning, and the one call site, which sets it to true and calls TryWatchOrStart, compiles and behaves as before on startup. OnWatchedProcessExited stays protected virtual, so the existing override still compiles and still runs before the restart handler through Raise.

Two examples. A watcher crashes two seconds after each launch. Today every crash is followed by an immediate relaunch, forever. With the change, the first crash gives one step and a wait of 5 s. The next gives 10 s, then 20, 40, 80 and 160. The seventh would double 160 to 320, which is clamped to 300, and every later crash waits 300 s. The second example is a watcher that ran for an hour and then exited while the exe has since been deleted. Today the loop tries at once, fails, and retries every 5 s. With the change, the run was stable, so the count resets and the first try is immediate as before. The failures then wait 5, 10, 20 s and so on up to 300 s. That slower retry for a missing exe is a visible difference, and the header comment and the comment in TryStartAndWatch that says five seconds must say so.

Some edge cases. If the process handed to TryWatch(Process) exits between the two HasExited checks, the field is cleared and the Stopwatch is left behind. That is harmless, because HandleExitedProcess only reads it for the stored process. If a successful relaunch happens while shortRuns is nonzero, the count is not reset there. It resets only when a watched process survives StableRunTime, which is the point: a start that succeeds and then dies fast must keep growing the delay. The counter could in principle overflow after two billion early exits, but at a capped five-minute pace that is not reachable. If MaxRestartDelay is set below InitialRestartDelay, the clamp returns the smaller value. If that value is non-positive, the wait loop simply does not sleep.

The header comment describes the relaunch as every five seconds and says syncRoot guards the single watchedProcess field. Both become false, so the comment needs to describe the backoff and the bookkeeping under the lock. The loop comment keeps its five-second promise, now because of the slices.

A test should use a subclass with millisecond delays and a short StableRunTime. It should check that successive early exits produce growing gaps between launch attempts and that the gap stops growing at MaxRestartDelay. It should check that a run longer than StableRunTime resets the count to an immediate relaunch. And it should check that clearing AutoStartProcessAfterExit during a long wait ends the loop after the current slice without another launch.

@@ -2,10 +2,13 @@
  * Keeps a companion watcher executable running beside the main app. TryWatchOrStart first attaches
  * to a process id passed in /appWatcherPid; otherwise it launches the watcher exe from the start
  * directory and passes this process id as /mainAppPid. A watched process is waited on in a
- * background task. When it exits, HandleExitedProcess clears it and raises WatchedProcessExited,
- * whose own handler relaunches every five seconds while auto-start is on and no install is in
- * progress. syncRoot guards the single watchedProcess field, and TryWatchOrStart re-enters that
- * lock through the TryWatch overloads.
+ * background task. When it exits, HandleExitedProcess clears it, notes how long it was watched
+ * and raises WatchedProcessExited, whose own handler relaunches it while auto-start is on and no
+ * install is in progress. A watcher that keeps exiting before StableRunTime, or a launch that
+ * keeps failing, is retried after a delay that doubles from InitialRestartDelay up to
+ * MaxRestartDelay; a run that lasts StableRunTime is followed by an immediate relaunch and resets
+ * the delay. syncRoot guards the watchedProcess field together with its run bookkeeping, and
+ * TryWatchOrStart re-enters that lock through the TryWatch overloads.
  */
 namespace TelteRo
 {
@@ -22,6 +25,12 @@
 
     public class AppWatcherManager
     {
+        /// <summary>
+        /// The longest single sleep while waiting to relaunch; the auto-start conditions are
+        /// checked again after each one.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitSlice = TimeSpan.FromSeconds(5);
+
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -30,9 +39,23 @@
         /// </summary>
         private Process watchedProcess;
 
+        /// <summary>
+        /// Measures how long the current watchedProcess has been watched.
+        /// </summary>
+        private Stopwatch watchTimer;
+
+        /// <summary>
+        /// How many watched processes in a row exited before StableRunTime had passed.
+        /// </summary>
+        private int consecutiveShortRuns;
+
 
         public AppWatcherManager()
         {
+            this.InitialRestartDelay = TimeSpan.FromSeconds(5);
+            this.MaxRestartDelay = TimeSpan.FromMinutes(5);
+            this.StableRunTime = TimeSpan.FromMinutes(1);
+
             // Subscribing to its own event attaches the restart loop to every exit, alongside any
             // outside subscribers.
             this.WatchedProcessExited += this.AppWatcherManager_WatchedProcessExited;
@@ -55,6 +78,23 @@
         }
 
         public bool AutoStartProcessAfterExit { get; set; }
+
+        /// <summary>
+        /// Delay before the relaunch that follows one short run or one failed launch. Each further
+        /// short run or failed launch doubles it.
+        /// </summary>
+        public TimeSpan InitialRestartDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound of the relaunch delay.
+        /// </summary>
+        public TimeSpan MaxRestartDelay { get; set; }
+
+        /// <summary>
+        /// A watched process that is watched at least this long counts as stable; its exit is
+        /// followed by an immediate relaunch and resets the delay.
+        /// </summary>
+        public TimeSpan StableRunTime { get; set; }
 
         #endregion Properties
 
@@ -120,6 +160,7 @@
                 }
 
                 this.watchedProcess = process;
+                this.watchTimer = Stopwatch.StartNew();
 
                 // Checked again after storing the process: one that exited in between is dropped,
                 // and the caller, told false, starts or tries again itself.
@@ -161,8 +202,8 @@
 
             var appWatcherPath = this.GetAppWatcherExeFilePath();
 
-            // A missing exe fails at once without retrying here; the exit loop retries every five
-            // seconds.
+            // A missing exe fails at once without retrying here; the exit loop retries with a delay
+            // that grows up to MaxRestartDelay.
             if (File.Exists(appWatcherPath) == false)
             {
                 log.LogWarning("App watcher file '{0}' does not exists.".ToInvariantFormat(appWatcherPath));
@@ -233,6 +274,18 @@
                 if (this.watchedProcess != process) return;
 
                 this.watchedProcess = null;
+
+                // A process that exits before StableRunTime counts towards the relaunch delay; one
+                // that was watched long enough starts the count over.
+                var watchedFor = this.watchTimer.Elapsed;
+                if (watchedFor < this.StableRunTime)
+                {
+                    this.consecutiveShortRuns++;
+                }
+                else
+                {
+                    this.consecutiveShortRuns = 0;
+                }
             }
 
             // Raised outside the lock: the restart loop sleeps between its tries.
@@ -243,18 +296,79 @@
         {
             this.Log.LogWarning("App watcher process exited.");
 
-            // Both conditions are checked again on each pass, so clearing
-            // AutoStartProcessAfterExit or raising the install flag ends the loop within five
-            // seconds.
+            int shortRuns;
+            lock (this.syncRoot)
+            {
+                shortRuns = this.consecutiveShortRuns;
+            }
+
+            var failedStarts = 0;
+
+            // Both conditions are checked again before each launch and at least every five seconds
+            // while waiting, so clearing AutoStartProcessAfterExit or raising the install flag ends
+            // the loop within five seconds.
             while (this.ShouldAutoStartProcessAfterExit())
             {
+                var steps = shortRuns + failedStarts;
+                if (steps > 0)
+                {
+                    var delay = this.GetRestartDelay(steps);
+                    this.Log.LogWarning("[Watcher] Restarting app watcher in {0} s.".ToInvariantFormat(delay.TotalSeconds));
+
+                    if (this.WaitBeforeRestart(delay) == false)
+                    {
+                        return;
+                    }
+                }
+
                 if (this.TryStartAndWatch())
                 {
                     return;
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-            }
+                failedStarts++;
+            }
+        }
+
+        /// <summary>
+        /// InitialRestartDelay for one step, doubled for each further step, and never more than
+        /// MaxRestartDelay.
+        /// </summary>
+        private TimeSpan GetRestartDelay(int steps)
+        {
+            var delay = this.InitialRestartDelay;
+            var maxDelay = this.MaxRestartDelay;
+
+            if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            // Doubling stops once the bound is reached, so a long series of failures cannot
+            // overflow.
+            for (var i = 1; i < steps && delay < maxDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay > maxDelay ? maxDelay : delay;
+        }
+
+        /// <summary>
+        /// Sleeps for the delay in slices of at most RestartWaitSlice and returns false as soon as
+        /// relaunching is no longer wanted.
+        /// </summary>
+        private bool WaitBeforeRestart(TimeSpan delay)
+        {
+            var remaining = delay;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var slice = remaining < RestartWaitSlice ? remaining : RestartWaitSlice;
+                Thread.Sleep(slice);
+                remaining -= slice;
+
+                if (this.ShouldAutoStartProcessAfterExit() == false) return false;
+            }
+
+            return true;
         }
 
         private string GetAppWatcherExeFilePath()
